A system message can carry several map positions, but it exposes them only as a bare array. Nothing in the message says which one the reader is looking at, so every view that wants to walk through them has to keep its own counter beside the message. Let a system message know its current position and step forwards and backwards through them, wrapping at both ends. New positions should start at the first one, and a copied message should keep its source's place. The registered record layout must stay exactly as it is.

Positions is a plain auto-property holding a GlobalPosition array. Apart from filling it with clones in a constructor and checking it in HasPosition, the class just hands that array out and takes it back. When a system message names three places, the message can say what they are but not which of them is in front of the reader. That second fact has to live somewhere else, and somewhere else is always a counter in whatever code displays the message.

A counter kept outside goes wrong in a specific way. The property has a public setter, and IRecordAccessor.Set assigns it as field 6, so the array can be replaced by a shorter one while an outside counter still points past its end. The message is the one object that always knows when its array is replaced. That is why I want the place held here and not in each view.

So Positions gets a backing field, and next to it sits a private index. The setter stores the array and puts the index back to zero. This is the rule that keeps everything else simple: the index is only ever zero or something computed against the array currently stored. Because a C# array cannot change its length, a caller who alters an element through the getter cannot invalidate the index either. Such a caller simply sees the altered element as the current one if it happens to be at that place.

Readers get two properties. CurrentPositionIndex is zero-based and gives -1 when there is nothing to point at, which suits a caption such as "2 of 3" once one is added. CurrentPosition gives the element itself, or default(GlobalPosition) when there is none. I write default there because it compiles whether that type is a class or a struct. Both properties lean on HasPosition, which is probably false for a null array as well as an empty one. That has to be checked, since the indexing depends on it.

Stepping is two public methods over one private helper that takes 1 or -1. The helper adds the step and the array length to the index and takes the remainder by the length. Adding the length matters only for the backwards case, because C# gives a negative remainder for a negative left operand, and -1 % 3 is -1, not 2. I prefer wrapping to stopping at the ends, since a reader with one button should be able to see every place without turning round.

Both methods return a bool. With no positions, or just one, there is nowhere to go, so they return false and leave the index alone. With two or more they always move and return true. A view can use that answer to decide whether the map has to be redrawn, without comparing indices before and after.

Take a message whose positions are A, B and C. Under the present lines Positions returns that array and that is all there is to ask. Under the new lines the index starts at 0 and CurrentPosition is A. One step forward gives 1 and B, another gives 2 and C, and a third computes (2 + 1 + 3) % 3, which is 0, so A again. A step back from A computes (0 - 1 + 3) % 3, which is 2, so C.

Now suppose the same message stands at C and a new array with the single element D is written as field 6. Today an outside counter would still say 2, and reading that element would throw IndexOutOfRangeException. With the new setter the index is 0 and CurrentPosition is D, and a step in either direction returns false. The cost is that assigning the very same array again also returns to the first position. I accept that and say so in the summary on the property, because comparing arrays to guess whether they really differ would be more surprising than a plain rule.

The copy constructor needs its own line. It chains to the cloning constructor, which can only pass on the seven record values, so without more a copy of a message standing at C would start at A. I copy the index in the body, after the chained constructor has run and the setter has done its reset. The clones come in the same order and number as the source's positions, so the index means the same place in both. From then on the two move independently, as an int is simply copied.

The alternative the code itself suggests is an eighth RecordFieldInfo with matching cases in Get and Set. I reject it. That table describes the record, and probably decides what is exchanged or stored, while the place a reader has reached is local to one client. Adding it would change the layout for no gain. The table, its indices and the number beside them stay untouched, and the comment there now says that the current position is deliberately absent.

Existing use should be unaffected. ChatContent creates this class through the parameterless constructor and lists it among its child types, and neither depends on how Positions is stored. The property keeps its name, type and public accessors, and the getter still returns the stored array itself. Reflection over the compiler-made backing field would notice the difference, but I consider that improbable here.

Tests should pin down the wrap in both directions with three positions, and the false result with one position, with an empty array and with null, where the index reads -1. Another should step forward, assign Positions both directly and through IRecordAccessor.Set with index 6, and expect the first position each time. A last one should copy a message standing at its third position, expect the copy there too, then step the copy and check that the source has not moved.

@@ -3,7 +3,9 @@
  * base fields plus an optional array of map positions, but reports SystemMessage as its
  * discriminator. The static constructor registers the seven-field layout with a factory for empty
  * instances, and Get and Set read and write the fields by those indices. Injected repositories go
- * into the inherited fields and on to UserOutline when it is set.
+ * into the inherited fields and on to UserOutline when it is set. Each instance also remembers
+ * which of its positions is the current one, so that a reader can step through them; that place
+ * is local and no part of the registered layout.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -38,7 +40,46 @@
             }
         }
 
-        public GlobalPosition[] Positions { get; set; }
+        private GlobalPosition[] _positions;
+        private int _currentPositionIndex;
+
+        /// <summary>
+        /// Assigning an array, even the one already stored, makes its first position current.
+        /// </summary>
+        public GlobalPosition[] Positions
+        {
+            get
+            {
+                return _positions;
+            }
+            set
+            {
+                _positions = value;
+                _currentPositionIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current position, or -1 when there are no positions.
+        /// </summary>
+        public int CurrentPositionIndex
+        {
+            get
+            {
+                return HasPosition ? _currentPositionIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// The stored element itself rather than a copy, or the default value without positions.
+        /// </summary>
+        public GlobalPosition CurrentPosition
+        {
+            get
+            {
+                return HasPosition ? _positions[_currentPositionIndex] : default(GlobalPosition);
+            }
+        }
 
         public ChatContentSystemMessage()
         {
@@ -61,16 +102,19 @@
 
         /// <summary>
         /// Goes through the cloning constructor, so source and copy share no arrays or positions.
+        /// The copy starts at the source's current position and moves independently afterwards.
         /// </summary>
         public ChatContentSystemMessage(ChatContentSystemMessage x)
             : this(x.Id, x.UserOutline, x.UserVipRank, x.Message, x.LanguageCode, x.SentDate, x.Positions)
         {
+            _currentPositionIndex = x._currentPositionIndex;
         }
 
         static ChatContentSystemMessage()
         {
             // Registered under its own type with the same field names and indices as a message,
-            // which Get and Set below must keep matching.
+            // which Get and Set below must keep matching. The current position is left out on
+            // purpose: it is the reader's place, not part of the record.
             TypeRepository.Register(typeof(ChatContentSystemMessage), new MergedChildTypeInfo(typeof(ChatContentSystemMessage), new[]
             {
                 new RecordFieldInfo(typeof(ChatId), "id", 0),
@@ -86,6 +130,31 @@
         private static ChatContentSystemMessage New()
         {
             return new ChatContentSystemMessage();
+        }
+
+        /// <summary>
+        /// Makes the following position current, going from the last one back to the first. Returns
+        /// false and changes nothing when there are fewer than two positions.
+        /// </summary>
+        public bool MoveToNextPosition()
+        {
+            return StepPosition(1);
+        }
+
+        /// <summary>
+        /// The same in the other direction, going from the first position to the last.
+        /// </summary>
+        public bool MoveToPreviousPosition()
+        {
+            return StepPosition(-1);
+        }
+
+        private bool StepPosition(int step)
+        {
+            if (!HasPosition || _positions.Length < 2) return false;
+            // Adding the length keeps the remainder from going negative on a step back from 0.
+            _currentPositionIndex = (_currentPositionIndex + step + _positions.Length) % _positions.Length;
+            return true;
         }
 
         object IRecordAccessor.Get(int index)
@@ -114,7 +183,8 @@
                 case 3: Message = (string)value; break;
                 case 4: LanguageCode = (string)value; break;
                 case 5: SentDate = (DateTimeOffset?)value; break;
-                // No cloning here: the array passed in becomes the stored one.
+                // No cloning here: the array passed in becomes the stored one, and its first
+                // position becomes the current one.
                 case 6: Positions = (GlobalPosition[])value; break;
             }
         }
